Waiting on an observable collection ends the moment the condition is true, even if that state lasts only until the next change. Code that waits for exactly three items succeeds halfway through a refill that goes on to five, then acts on contents that were never final. Callers should be able to ask that the condition stays true for a given number of milliseconds before the wait succeeds. If it stops holding, the wait carries on and a later match is timed afresh. Timeout and cancellation must still end the wait during that period. Callers who ask for nothing extra see no change.

The check runs the predicate under the lock and, as soon as it returns true, sets _condition to null. That is a final decision: the predicate does not run again, and the task succeeds. Nothing between the first match and the success asks whether the match lasts.

That is right for conditions that stay true once reached, but an observable collection is often changed in steps, each raising its own event. Take a predicate of Count == 3 and a list being refilled with five items one at a time. Under the present lines the third Add gives result = true, _condition becomes null and the task reports true, while two more items are still on their way. A waiter for an empty collection has the same trouble when a Clear is only the first half of a reload.

A caller can't repair this well from outside. Once the task has completed, the subscription is gone, so the caller has to start a second wait and sort out the gap between the two. The class already sees every event and already owns a lock, a timer and a cleanup path, so the requirement belongs here. I add an optional last constructor parameter, settle, in milliseconds, with a default of 0. The extension method that builds this object passes five arguments today; it still compiles and gets the immediate behaviour. Offering the option through that extension is a separate step.

With a positive settle, a true result no longer decides anything. It starts a one-shot timer if none is running, and result goes back to false so that the rest of the check doesn't complete the task. A false result disposes the timer. In the refill with settle at 200, the third Add starts the timer, the fourth finds Count at 4 and drops it, and the fifth leaves things as they are. The task stays open until the count is 3 again and remains so for 200 milliseconds.

A change that leaves the predicate true doesn't restart the period. The alternative is a debounce that waits for the collection to go quiet, but then a busy collection with Count > 0 might never satisfy the wait although the condition holds throughout. The request is about the condition lasting, not about the collection being still, so I time the condition.

I also don't run the predicate again when the timer fires. That would be the cautious-looking choice, but it would enumerate or count the collection on a pool thread while its owner may be changing it. Every event already leads to a check, so if no check has found the predicate false since the timer started, the match has lasted as far as this class can know. A collection that changes without raising an event escapes that, just as it escapes the present design.

The delicate part is a stale callback. Disposing a timer doesn't recall a callback that is already queued, so one from an abandoned match can reach the lock after a newer match has begun and would complete the task too early. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare what it receives with _settleTimer and ignore anything older. Creating the timer idle and then calling Change inside the lock also means the field is assigned before any callback can look at it.

Setup needs a careful look, because it arms cancellation and the timeout only while _condition is not null. Today a pre-check that succeeds skips both. With a settle time, a matching pre-check leaves _condition in place, so both get armed, which is what I want, since the wait is still open. For an empty collection, Count == 0, preCheck true, timeout 1000 and settle 200, the present lines finish inside the constructor; the new ones finish with true after about 200 milliseconds. With timeout 100 instead, the timeout comes first and the result is false. The comment there says a successful pre-check has already completed the task, so it has to be reworded.

That ordering opens a window. A very short settle time can run out after setup has passed its test but before the registration and the timeout timer are stored, and the cleanup that follows would find nothing to dispose. The registration would then stay attached to the token for as long as the token lives. So after arming, setup looks at whether the task is already complete and runs cleanup itself if so. Unsubscribing twice and disposing twice are both harmless. This also covers a token that is cancelled before the timer is created, and it changes no result. The opening comment says that only the caller that sets the outcome cleans up, so it changes too.

Cleanup must also end the settle timer. When a timeout or a cancellation wins, _condition may still be set, and a check already in progress could start a timer for a wait that is over. Cleanup therefore takes the lock, clears _condition and drops the timer, and the check starts a timer only if _condition is still there. The predicate may even cancel its own token while the lock is held; the lock is re-entrant, so that path works. I do this only when settle is positive, so a plain wait doesn't make its timeout or cancellation queue behind a running predicate.

Two consequences deserve a place in the constructor's documentation or at least in a reviewer's mind. The timeout covers the whole wait including the settle time, so a settle time that isn't shorter than the timeout will normally end in false. And a settled success completes on a timer thread, not on the thread that changed the collection, so continuations that run synchronously run there, much as they do after a timeout. Values of zero or less mean no settling, which spares Timer a negative due time.

For tests, I want the refill case first: with a settle time, passing through Count == 3 must leave the task incomplete, and staying at three must complete it with true. Next, a match that is broken and then returns must be timed from its second start, and further changes that keep the predicate true must not extend the period.

The remaining cases are the ends of the wait: a timeout in the middle of settling gives false, a cancelled token gives a cancelled task, and a predicate that throws while a match is being timed faults the task. Finally, the same calls without the new argument should still complete during the constructor or the triggering event, which pins the default.

@@ -3,8 +3,12 @@
  * re-checks the predicate on every CollectionChanged event. The constructor subscribes first and
  * can check the predicate once right away. It then arms cancellation and a one-shot timeout only
  * if the outcome is still open. Success, a throwing predicate, timeout (result false) and
- * cancellation all race through TrySet calls, so only the first outcome sticks. Only the caller
- * that sets it unsubscribes and disposes the registration and the timer.
+ * cancellation all race through TrySet calls, so only the first outcome sticks. The caller that
+ * sets it unsubscribes and disposes the registration and the timers; setup repeats that cleanup
+ * if the outcome arrives while it is still arming.
+ *
+ * With a settle time the predicate has to stay true for that long before the task succeeds. A
+ * check that finds it false drops the period, and the next match starts a fresh one.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -23,9 +27,22 @@
         private System.Func<T, bool> _condition;
         private CancellationTokenRegistration _cancelCtr;
         private Timer _timer;
-
-        public CollectionChangedTcs(T notifier, System.Func<T,bool> condition, bool preCheck, int timeout = -1, CancellationToken ct = default)
-        {
+        private readonly int _settle;
+        /// <summary>
+        /// Times the current match when a settle time is set. Guarded by the lock on _tcs, like
+        /// _condition.
+        /// </summary>
+        private Timer _settleTimer;
+
+        /// <summary>
+        /// Starts waiting for condition to hold. timeout and settle are in milliseconds. A positive
+        /// settle requires the condition to stay true for that long; changes that keep it true do
+        /// not restart the period. With 0 or less the first match completes the task. The timeout
+        /// covers the whole wait, so settle should be shorter than timeout.
+        /// </summary>
+        public CollectionChangedTcs(T notifier, System.Func<T,bool> condition, bool preCheck, int timeout = -1, CancellationToken ct = default, int settle = 0)
+        {
+            _settle = settle;
             _condition = condition;
             _notifier = notifier;
             _notifier.CollectionChanged += CollectionChanged;
@@ -51,7 +68,13 @@
                     try
                     {
                         result = _condition(notifier);
-                        if (result)
+                        if (_settle > 0)
+                        {
+                            // A match only starts the period here; settled completes the task.
+                            updateSettling(result);
+                            result = false;
+                        }
+                        else if (result)
                         {
                             _condition = null;
                         }
@@ -76,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the settle timer on the first match and drops it when the predicate no longer
+        /// holds. Call with _tcs locked.
+        /// </summary>
+        void updateSettling(bool holds)
+        {
+            // _condition is null if the wait ended while the predicate was running.
+            if (holds && _condition != null)
+            {
+                if (_settleTimer == null)
+                {
+                    // This constructor passes the timer itself to settled as the state.
+                    _settleTimer = new Timer(settled);
+                    _settleTimer.Change(_settle, -1);
+                }
+            }
+            else if (_settleTimer != null)
+            {
+                _settleTimer.Dispose();
+                _settleTimer = null;
+            }
+        }
+
+        void settled(object timer)
+        {
+            bool result = false;
+            lock (_tcs)
+            {
+                // A callback already queued when its timer was dropped belongs to an older match.
+                if (_condition != null && ReferenceEquals(timer, _settleTimer))
+                {
+                    _condition = null;
+                    result = true;
+                }
+            }
+
+            if (result)
+            {
+                trySetResult(true);
+            }
+        }
+
         void setup(T notifier, bool preCheck, int timeout, CancellationToken cancel)
         {
             if (preCheck)
@@ -86,9 +151,10 @@
                 // Handle cancelling
             if (_condition != null)
             {
-                // Reached only while the predicate is still pending, because a pre-check that
-                // succeeded or threw has already completed the task. A default token cannot
-                // cancel, so it is skipped.
+                // Reached only while the outcome is open, because a pre-check that succeeded or
+                // threw has already completed the task. With a settle time a matching pre-check
+                // only starts the period, so cancellation and timeout are still needed. A default
+                // token cannot cancel, so it is skipped.
                 if (cancel.CanBeCanceled)
                 {
                     _cancelCtr = cancel.Register(o => ((CollectionChangedTcs<T>)o).trySetCancelled(), this);
@@ -101,12 +167,28 @@
                     // once; a timeout of 0 fires straight away.
                     _timer = new Timer(o => ((CollectionChangedTcs<T>)o).trySetResult(false), this, timeout, -1);
                 }
+
+                // The outcome may have arrived before the fields above were set, and its cleanup
+                // then missed them. Running cleanup twice is harmless.
+                if (_tcs.Task.IsCompleted)
+                {
+                    cleanup();
+                }
             }
         }
 
         void cleanup()
         {
             _notifier.CollectionChanged -= CollectionChanged;
+            if (_settle > 0)
+            {
+                // After a timeout or cancellation a running check must not start another period.
+                lock (_tcs)
+                {
+                    _condition = null;
+                    updateSettling(false);
+                }
+            }
             _cancelCtr.Dispose();
             if (_timer != null)
             {
